When one of the browser privacy self-checks that covers several conditions fails, the result only repeats the expectation. "Sensitive data protection list" looks the same whether cookies or sessions dropped out, and the Force Close check does not say which browser state went wrong. Whoever reads the outcome has to work through the conditions by hand. A failed check of this sort should name every condition that was not met, after its usual detail text. Passing checks must read exactly as they do now, and titles, order and pass/fail outcomes must not change.

Seven of the checks in Run join several conditions with && and hand the single resulting boolean to Add. Add stores the detail string as given, and its own comment admits that this states the expectation and not the observed result. For a check with one condition that is enough, because the title already tells what broke. For a joined one it loses the useful part: the protection list check tests five names, and once they are folded into one false nothing downstream can recover which name was missing.

Take an allowlist that has lost GPUCache but still holds the other three folder names. Today the "Safe cache allowlist" item comes back with Passed false and the detail "Only known rebuildable cache folders are included.", which reads almost like a success. With the new behaviour Passed is still false and the detail becomes "Only known rebuildable cache folders are included. Not met: GPUCache present." If both cookies and sessions vanish from the protected names, the present result is again just the standard sentence, while the new one ends with "Not met: cookies protected, sessions protected."

I want each joined check to stay one item. Splitting them into an item per name would also pinpoint the failure, but it would change the number of results and their titles. BrowserPrivacyPage and CleanupTests both consume what Run returns, and either may depend on the titles or the count, so that is a difference I should not impose. Instead I add a private helper, AddCombined, that takes the title, the detail and a set of labelled conditions, collects the labels whose condition is false, and passes the outcome on to Add. Add keeps its signature and stays the only place where an item is built, so the checks with a single condition need no change.

One subtle difference is evaluation. The && chains stop at the first false, so the conditions behind it never run. To report every unmet condition, all of them have to be evaluated, and passing them as arguments does that. The expressions themselves are the same ones as before: lookups with the same case-insensitive comparer, the same three calls to IsSensitivePathForRegression, and the same property reads. I expect those to be free of side effects, so the extra evaluation after a first failure should be harmless. The boolean outcome is the same, since no unmet labels means exactly that every condition held.

The labels need care because they follow the words "Not met". I phrase each one as the expectation, so a saved-login file that turns up in the allowlist is reported as "key4.db absent" not being met. For the Force Close check the three states become "enabled when background-only", "disabled with a window open" and "disabled when fully stopped", which tells apart two refusals that are easy to confuse. The background label check separates the BACKGROUND badge from the state text, because StatusBadge and BrowserStateText are two properties and could drift independently.

The comment on Add also has to move with this. It says the detail states the expectation and not the observed result, which stops being true for the joined checks once the unmet labels are appended before the string reaches Add. I keep the statement that the text is stored as given and say that the combined helper is what adds the unmet conditions. The comments above the individual checks, such as the one saying that one missing name fails the whole check, remain accurate.

For tests, the passing path is the one reachable through Run: every title still appears in the same order, and no passed item has "Not met" in its detail. The failing path is harder to drive from outside, since the names come from static members of BrowserPrivacyCleanupService and the helper is private. I would not widen anything just for that. The helper is short, and temporarily changing one expected name locally, then two in the same check, is enough to confirm the wording, including the comma-separated form when two conditions fail together.

@@ -19,10 +19,19 @@
         Add(summary, "Supported browser coverage", BrowserPrivacyCleanupService.SupportedBrowserCountForRegression >= 4, "Edge, Chrome, Brave, and Firefox definitions are present.");
         var safeCacheNames = BrowserPrivacyCleanupService.SafeCacheNamesForRegression;
         // All four folder names must be present; matching ignores case.
-        Add(summary, "Safe cache allowlist", safeCacheNames.Contains("Cache", StringComparer.OrdinalIgnoreCase) && safeCacheNames.Contains("Code Cache", StringComparer.OrdinalIgnoreCase) && safeCacheNames.Contains("GPUCache", StringComparer.OrdinalIgnoreCase) && safeCacheNames.Contains("cache2", StringComparer.OrdinalIgnoreCase), "Only known rebuildable cache folders are included.");
+        AddCombined(summary, "Safe cache allowlist", "Only known rebuildable cache folders are included.",
+            ("Cache present", safeCacheNames.Contains("Cache", StringComparer.OrdinalIgnoreCase)),
+            ("Code Cache present", safeCacheNames.Contains("Code Cache", StringComparer.OrdinalIgnoreCase)),
+            ("GPUCache present", safeCacheNames.Contains("GPUCache", StringComparer.OrdinalIgnoreCase)),
+            ("cache2 present", safeCacheNames.Contains("cache2", StringComparer.OrdinalIgnoreCase)));
         var protectedDataNames = BrowserPrivacyCleanupService.ProtectedDataNamesForRegression;
         // Each of the five names must appear; one missing name fails the whole check.
-        Add(summary, "Sensitive data protection list", protectedDataNames.Contains("cookies", StringComparer.OrdinalIgnoreCase) && protectedDataNames.Contains("history", StringComparer.OrdinalIgnoreCase) && protectedDataNames.Contains("login data", StringComparer.OrdinalIgnoreCase) && protectedDataNames.Contains("bookmarks", StringComparer.OrdinalIgnoreCase) && protectedDataNames.Contains("sessions", StringComparer.OrdinalIgnoreCase), "Cookies, history, logins, bookmarks, and sessions are protected.");
+        AddCombined(summary, "Sensitive data protection list", "Cookies, history, logins, bookmarks, and sessions are protected.",
+            ("cookies protected", protectedDataNames.Contains("cookies", StringComparer.OrdinalIgnoreCase)),
+            ("history protected", protectedDataNames.Contains("history", StringComparer.OrdinalIgnoreCase)),
+            ("login data protected", protectedDataNames.Contains("login data", StringComparer.OrdinalIgnoreCase)),
+            ("bookmarks protected", protectedDataNames.Contains("bookmarks", StringComparer.OrdinalIgnoreCase)),
+            ("sessions protected", protectedDataNames.Contains("sessions", StringComparer.OrdinalIgnoreCase)));
 
         // The root and outside paths are only built as strings here and passed to the containment
         // checks. The outside file sits in a sibling temp folder, not under root.
@@ -33,10 +42,18 @@
         Add(summary, "Path containment rejects outside files", !BrowserPrivacyCleanupService.IsPathWithinRootForRegression(outside, Path.Combine(root, "Cache")), "A file outside the approved cache root is rejected.");
         // All three sample paths must be flagged sensitive: a cookies store, a session tab file
         // and a login database.
-        Add(summary, "Sensitive path defense-in-depth", BrowserPrivacyCleanupService.IsSensitivePathForRegression(Path.Combine(root, "Cookies", "Cookies")) && BrowserPrivacyCleanupService.IsSensitivePathForRegression(Path.Combine(root, "Sessions", "Tabs_123")) && BrowserPrivacyCleanupService.IsSensitivePathForRegression(Path.Combine(root, "Login Data")), "Sensitive browser-data path fragments are rejected even if misrouted.");
+        AddCombined(summary, "Sensitive path defense-in-depth", "Sensitive browser-data path fragments are rejected even if misrouted.",
+            ("cookies store flagged", BrowserPrivacyCleanupService.IsSensitivePathForRegression(Path.Combine(root, "Cookies", "Cookies"))),
+            ("session tab file flagged", BrowserPrivacyCleanupService.IsSensitivePathForRegression(Path.Combine(root, "Sessions", "Tabs_123"))),
+            ("login database flagged", BrowserPrivacyCleanupService.IsSensitivePathForRegression(Path.Combine(root, "Login Data"))));
         // Passes only when none of the three saved-login file names is in the allowlist.
-        Add(summary, "Password databases are not safe cache", !safeCacheNames.Contains("Login Data", StringComparer.OrdinalIgnoreCase) && !safeCacheNames.Contains("key4.db", StringComparer.OrdinalIgnoreCase) && !safeCacheNames.Contains("logins.json", StringComparer.OrdinalIgnoreCase), "Saved-login stores are absent from the safe cache allowlist.");
-        Add(summary, "History databases are not safe cache", !safeCacheNames.Contains("History", StringComparer.OrdinalIgnoreCase) && !safeCacheNames.Contains("places.sqlite", StringComparer.OrdinalIgnoreCase), "History/bookmark databases are absent from the safe cache allowlist.");
+        AddCombined(summary, "Password databases are not safe cache", "Saved-login stores are absent from the safe cache allowlist.",
+            ("Login Data absent", !safeCacheNames.Contains("Login Data", StringComparer.OrdinalIgnoreCase)),
+            ("key4.db absent", !safeCacheNames.Contains("key4.db", StringComparer.OrdinalIgnoreCase)),
+            ("logins.json absent", !safeCacheNames.Contains("logins.json", StringComparer.OrdinalIgnoreCase)));
+        AddCombined(summary, "History databases are not safe cache", "History/bookmark databases are absent from the safe cache allowlist.",
+            ("History absent", !safeCacheNames.Contains("History", StringComparer.OrdinalIgnoreCase)),
+            ("places.sqlite absent", !safeCacheNames.Contains("places.sqlite", StringComparer.OrdinalIgnoreCase)));
 
         // Synthetic Chrome profile. The folder name "Profile 2" at the end of ProfilePath is the
         // value the argument check below expects after --profile-directory=.
@@ -48,17 +65,32 @@
         // Running with no window open and some safe cache present: the state that should read as
         // background rather than open.
         var backgroundOnly = new BrowserProfilePrivacyItem { IsBrowserRunning = true, IsBrowserWindowOpen = false, SafeCacheBytes = 1024, SafeCacheFileCount = 1 };
-        Add(summary, "Background browser process is not labeled open", backgroundOnly.StatusBadge == "BACKGROUND" && backgroundOnly.BrowserStateText.Contains("background", StringComparison.OrdinalIgnoreCase), "Background Chromium processes block cleanup without falsely claiming a visible browser window is open.");
+        AddCombined(summary, "Background browser process is not labeled open", "Background Chromium processes block cleanup without falsely claiming a visible browser window is open.",
+            ("badge reads BACKGROUND", backgroundOnly.StatusBadge == "BACKGROUND"),
+            ("state text mentions background", backgroundOnly.BrowserStateText.Contains("background", StringComparison.OrdinalIgnoreCase)));
         // Covers three states. Background-only must allow Force Close, while running with a window
         // and fully stopped must both refuse it.
-        Add(summary, "Force Close is background-only", backgroundOnly.CanForceCloseBackgroundProcesses && !new BrowserProfilePrivacyItem { IsBrowserRunning = true, IsBrowserWindowOpen = true }.CanForceCloseBackgroundProcesses && !new BrowserProfilePrivacyItem { IsBrowserRunning = false, IsBrowserWindowOpen = false }.CanForceCloseBackgroundProcesses, "Force Close is enabled only for background-only browser state, never for an open window or a fully stopped browser.");
+        AddCombined(summary, "Force Close is background-only", "Force Close is enabled only for background-only browser state, never for an open window or a fully stopped browser.",
+            ("enabled when background-only", backgroundOnly.CanForceCloseBackgroundProcesses),
+            ("disabled with a window open", !new BrowserProfilePrivacyItem { IsBrowserRunning = true, IsBrowserWindowOpen = true }.CanForceCloseBackgroundProcesses),
+            ("disabled when fully stopped", !new BrowserProfilePrivacyItem { IsBrowserRunning = false, IsBrowserWindowOpen = false }.CanForceCloseBackgroundProcesses));
 
         return summary;
     }
 
     /// <summary>
+    /// Records one item for a check made of several conditions. It passes only when all of them
+    /// hold; otherwise the detail is followed by the label of every condition that was not met.
+    /// </summary>
+    private static void AddCombined(BrowserPrivacyRegressionSummary summary, string title, string detail, params (string Expectation, bool Met)[] conditions)
+    {
+        var unmet = conditions.Where(condition => !condition.Met).Select(condition => condition.Expectation).ToList();
+        Add(summary, title, unmet.Count == 0, unmet.Count == 0 ? detail : detail + " Not met: " + string.Join(", ", unmet) + ".");
+    }
+
+    /// <summary>
     /// The detail string is stored as given whether or not the check passed, so it states the
-    /// expectation, not the observed result.
+    /// expectation; only AddCombined extends it with the conditions that were not met.
     /// </summary>
     private static void Add(BrowserPrivacyRegressionSummary summary, string title, bool passed, string detail) => summary.Results.Add(new BrowserPrivacyRegressionItem { Title = title, Passed = passed, Detail = detail });
 }
